LoadArt opens the message subscriptions for a list of features strictly one after another. A feature near the end therefore receives nothing until every earlier subscription is open, and one slow subscription delays all that follow. An entry without a message type or feature id, or a subscription that fails, also leaves the rest of the list unsubscribed.

Features in one load should not wait for each other or be lost through another's failure. A failure must still surface, though it may do so once the whole load has settled. Cancellation and Dispose must still leave no stray subscription behind, even when several complete at once.

LoadArt walks the feature list and awaits CreateSubscribe inside the loop body, so the second feature is not requested until the first subscription is open. The wait for any feature is the sum of all the waits before it. The messages lost in that window matter more than the delay itself, because whatever is published for a late feature before its own subscription exists has no handler in this class.

The same loop also ties the features together when something fails. The two indexer reads and the await all run directly in LoadArt, so an exception from any of them leaves the method and the remaining entries are never tried. Nothing suggests that the entries depend on each other: each has its own messageType and featureId and gets its own subscription. One malformed entry should therefore cost only itself.

I want to move the work for one feature into its own async method, SubscribeFeature, and have LoadArt start it for every entry and then await Task.WhenAll on the results. Because SubscribeFeature is async, a missing key or an exception thrown directly by Subscribe ends up in that feature's task instead of breaking the loop. That is why the key reads belong in the new method and not in the loop. If they stayed in the loop, a bad entry would still stop the entries after it, and the failures of tasks already started would go unobserved.

A smaller alternative is to keep the sequential loop and wrap its body in a try/catch. That would fix the lost entries but not the waiting, and it would need somewhere to keep the exceptions until the end. Making each feature an async void call would remove the waiting, but then nobody could await the set as a whole. Task.WhenAll handles both concerns, and the signature of LoadArt stays as it is. The class is constructed with only the messaging service and is registered as IMessengerManager, and neither use is affected.

Take three features A, B and C whose subscriptions each need 200 ms. Under the present lines A is open at about 200 ms, B at 400 ms and C at 600 ms, so a message for C published at 300 ms is missed. Under the new lines all three are requested in the same pass and are open at about 200 ms, so that message arrives. Now suppose B has no featureId. Today A is subscribed, the indexer throws KeyNotFoundException, and C is never requested. Afterwards A and C are both subscribed, and the same KeyNotFoundException comes out of the await in LoadArt.

Overlapping completions make the shared state more delicate. Without a synchronization context, continuations can run on several pool threads, and List<IDisposable> does not tolerate concurrent Add calls. There is also a gap in the present code between the second generation check and _subscriptions.Add: a Dispose on another thread can fall in between, clear the list, and leave a live subscription in it afterwards. Running many completions side by side would make that more likely. I therefore put the check and the Add under one lock, and Dispose increments _loadGeneration and empties the list under the same lock. A completing subscription is then either in the list before Dispose takes it, or sees the new generation and disposes itself.

I do not want to call foreign Dispose code while holding that lock. Dispose copies the held subscriptions, clears the list, leaves the lock and only then calls DisposeAll on the copy. SubscribeFeature likewise disposes a rejected subscription after the lock block. One consequence is that the list is already empty if DisposeAll throws, whereas today Clear would be skipped in that case. The volatile modifier stays, because LoadArt still reads the counter outside the lock.

The timing of failures changes. Today an exception leaves LoadArt as soon as the failing feature is reached. With Task.WhenAll it appears only when every started subscription has finished, and if several fail, the await rethrows just the first one. A subscription that never completes would therefore hold back the failure of another. I accept that, since in the present loop such a subscription blocks every later feature entirely. Subscriptions may also open in a different order from the list, which is inherent in not waiting.

The loop keeps its check of the token and the generation, so no further requests start once either has changed. It uses break instead of return so that the features already started are still awaited and their failures still surface. One thing remains to be checked outside this class: Messenger.Subscribe must accept overlapping calls. It probably does, because two LoadArt calls can already overlap today, but a long feature list will now issue many requests at once.

Tests should use a messenger whose Subscribe tasks are completed by hand. With three features, all three requests should be made before any task completes. With a bad or failing middle entry, the first and third should still be held and be disposed by Dispose. Calling Dispose or cancelling the token while requests are pending, then completing them out of order, should leave every returned subscription disposed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to messaging-service message types for a list of features and forwards each payload
- * it receives to BroadcastMessage, along with the message type and feature id. LoadArt awaits one
- * subscription at a time. Dispose bumps a generation counter and disposes every subscription held
- * so far. A LoadArt still running then stops at its next check, and disposes any subscription that
- * completes after Dispose instead of keeping it.
+ * it receives to BroadcastMessage, along with the message type and feature id. LoadArt requests all
+ * subscriptions without waiting for one before the next, and a feature that fails does not stop the
+ * others. Dispose bumps a generation counter and disposes every subscription held so far. A LoadArt
+ * still running then requests nothing more, and any subscription that completes after Dispose is
+ * disposed instead of kept.
  */
 using Messaging;
 using System;
@@ -21,8 +22,10 @@
     {
         readonly IRenvatraMessagingService _messagingService;
         readonly List<IDisposable> _subscriptions;
+        // Guards _subscriptions and the increment of _loadGeneration.
+        readonly object _subscriptionsLock;
         /// <summary>
-        /// Incremented by Dispose; LoadArt compares it with the value captured at its start to
+        /// Incremented by Dispose; a load compares it with the value captured at its start to
         /// detect that it was superseded.
         /// </summary>
         private volatile int _loadGeneration;
@@ -31,6 +34,7 @@
         {
             _messagingService = messagingService;
             _subscriptions = new List<IDisposable>();
+            _subscriptionsLock = new object();
             // Starts as a no-op, so messages that arrive before a handler is assigned are dropped.
             BroadcastMessage = (a, b, c) => { };
         }
@@ -43,33 +47,44 @@
                 return;
             }
             var generation = _loadGeneration;
+            var pending = new List<Task>(loadedFeatures.Count);
             foreach (var featureInfo in loadedFeatures)
             {
                 if (token.IsCancellationRequested || generation != _loadGeneration)
                 {
-                    return;
+                    break;
                 }
-                // Each entry must hold messageType and featureId; a missing key throws from the
-                // dictionary indexer.
-                var messageType = featureInfo["messageType"].Str();
-                var featureId = featureInfo["featureId"].Str();
-                
-                var subscription = await CreateSubscribe(featureId, messageType);
-                // Checked again after the await, because cancellation or Dispose may have happened
-                // while subscribing; the new subscription is then disposed instead of stored.
-                if (token.IsCancellationRequested || generation != _loadGeneration)
-                {
-                    subscription.Dispose();
-                    return;
-                }
-                _subscriptions.Add(subscription);
+                pending.Add(SubscribeFeature(featureInfo, generation, token));
             }
+            // Rethrows the first failure, but only after every started feature has finished.
+            await Task.WhenAll(pending);
         }
 
         public Action<string, string, Dictionary<string, object>> BroadcastMessage
         {
             get { return _broadcastMessage; }
             set { _broadcastMessage = value; }
+        }
+
+        async Task SubscribeFeature(Dictionary<string, object> featureInfo, int generation, CancellationToken token)
+        {
+            // Each entry must hold messageType and featureId; a missing key throws from the
+            // dictionary indexer and fails the task of this feature only.
+            var messageType = featureInfo["messageType"].Str();
+            var featureId = featureInfo["featureId"].Str();
+
+            var subscription = await CreateSubscribe(featureId, messageType);
+            // Cancellation or Dispose may have happened while subscribing. Check and Add share the
+            // lock with Dispose, so a subscription is either stored in time or disposed here.
+            lock (_subscriptionsLock)
+            {
+                if (!token.IsCancellationRequested && generation == _loadGeneration)
+                {
+                    _subscriptions.Add(subscription);
+                    return;
+                }
+            }
+            subscription.Dispose();
         }
 
         Task<IDisposable> CreateSubscribe(string featureId, string messageType)
@@ -88,9 +103,15 @@
 
         public void Dispose()
         {
-            _loadGeneration++;
-            _subscriptions.DisposeAll();
-            _subscriptions.Clear();
+            List<IDisposable> held;
+            lock (_subscriptionsLock)
+            {
+                _loadGeneration++;
+                held = new List<IDisposable>(_subscriptions);
+                _subscriptions.Clear();
+            }
+            // Disposed outside the lock, so no foreign code runs while it is held.
+            held.DisposeAll();
         }
     }
 }
